The sign-in button on the login screen has no notion of a sign-in being in progress. Tapping it again while the server is answering starts a second full sign-in, so the player data and line-up are rebuilt twice and the hub may be opened twice. If the reply is malformed, reading it fails partway and the player gets no message at all. If the server never answers, nothing tells the player. The screen should accept one sign-in at a time. It should report failures and time-outs and let the player try again.

At the moment OnLogin plays the touch sound and sends findUserInfo straight away. The button stays clickable the whole time. When the reply succeeds, the callback copies over a dozen fields into Global_Data and calls LoadLineUp. That sends getUserGeneralList, rebuilds IHaveList, ShangZhenList and ShangZhenIndex in War_Data, and opens Main_Panel. Nothing records that a request is out, so every tap runs the whole chain on its own.

Take two quick taps. Today that means two findUserInfo requests. Both replies write the same globals, both call LoadLineUp, both clear and refill the War_Data lists, and ShowUI("Main_Panel") plus the ON_UPDATE broadcast happen twice. With a single in-flight attempt, the second tap finds the button non-interactable, or finds the new busy flag set if onClick is invoked some other way. It returns before the sound and before any request, and the chain runs once.

The second gap is parsing. The success branch calls int.Parse on many attr keys, plus long.Parse for physicalUpdateTime. LoadLineUp calls hero.Init and int.Parse on "position". If a key is missing or not a number, the callback throws from inside the service's delegate. The player then sees no tip, and with a busy state added the button would stay disabled forever. Take a reply that lacks "tips3" or has a non-numeric "level". Today it throws mid-way with no feedback. Afterwards the exception goes to Debug.LogException, the player sees the existing "登錄失敗" text, and the button comes back. The parsing therefore goes inside a try in both callbacks, and every failure path ends in one place that re-enables the button and shows the tip. The existing messages stay as they are: the server's "message" when present, otherwise "登錄失敗" for the first step, and "登錄失敗" for the line-up step.

The third gap is silence. I do not know that LoginService or WujiangService always invoke the delegate on a network error; probably they do not in every case. A disabled button that depends on a callback arriving could lock the player out. So starting an attempt schedules a time-out with MonoBehaviour.Invoke, and finishing an attempt cancels it. When it fires while still busy, the player gets "登錄超時，請重試" and the button is usable again. I use Invoke/CancelInvoke rather than an Update loop because the base class might already define Update and hiding it would be risky. Invoke is plain MonoBehaviour API on the same component. It runs on scaled time, which is fine as long as the login screen is not paused, and it probably is not.

Once a time-out can hand the button back, a late reply from the abandoned attempt becomes a hazard. It could overwrite globals or open the hub while a newer attempt is running. Each attempt therefore gets a number from a counter. Both callbacks capture it and return at once if it no longer matches. LoadLineUp takes that number as a parameter, since it is private and only OnLogin calls it. The time-out also bumps the counter, so anything that arrives after it is dropped even if the player has not tapped again.

I considered keeping only a bool and leaving the button interactable. That blocks double requests, but it gives no visual cue and offers nothing against stale replies. Disabling the button alone, with no time-out, is the simpler version of the same idea, but it has exactly the lock-out risk above. Counter, flag, interactable state and timer together are still small: three little helpers to begin, end and fail an attempt, plus the time-out handler.

On success, the busy state ends right before ShowUI("Main_Panel"). If the login screen is shown again later, for example after a return from the hub, the button is already live, and I do not need to hook into whatever show and hide lifecycle BaseUI provides. The order of ShowUI and the broadcast stays the same.

There are some edge cases. If parsing in LoadLineUp fails partway, War_Data keeps a partial list. The next attempt clears IHaveList and ShangZhenList and zeroes ShangZhenIndex before refilling, so a retry recovers. The same goes for Global_Data fields written before a failure in the first step: the next successful reply overwrites them. The guard in OnLogin comes before the touch sound, so an ignored tap is silent, which matches the button looking disabled. The time-out is fifteen seconds, held in a private constant. That is long enough for a slow mobile connection and short enough that the player is not left wondering.

Nothing outside this screen changes shape. The loading screen still opens it with ShowUI("LoginUI", null), the class name and its Login field stay, and the requests carry the same "type" entry as before. The new tip string follows the traditional characters of the existing "登錄失敗".

A test should check several things. Calling OnLogin twice sends one findUserInfo. A failing status re-enables the button and shows the server message. A reply missing an attr key logs, shows "登錄失敗" and re-enables. After the time-out fires, a reply for the old attempt changes no globals and opens no panel. A successful chain leaves the button interactable and opens Main_Panel exactly once.

@@ -11,6 +11,12 @@
 public class LoginUI : BaseUI
 {
     private Button Login;
+    // Set while a sign-in is out, so the button cannot start a second one.
+    private bool isLoggingIn;
+    // Bumped on every attempt and on time-out; replies from an older attempt are ignored.
+    private int loginAttempt;
+    // Seconds to wait for the server before the button is given back.
+    private const float LoginTimeout = 15f;
 
     void Awake()
     {
@@ -23,40 +29,54 @@
 
     void OnLogin()
     {
+        if (isLoggingIn)
+            return;
         MusicManager.instance.playEffect("touch");
+        int attempt = BeginLogin();
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("type", Global_Data.Instance.loginType);
         LoginService.findUserInfo(this, dict, delegate (object obj)
         {
+            if (attempt != loginAttempt)
+                return;
             JsonData data = (JsonData)obj;
             if (Jump.Tool.CommonUtil.getStatus(obj) != "success")
             {
-                UIManager.instance.ShowTips(Jump.Tool.CommonUtil.hasKey(data, "message") ? data["message"].ToString() : "登錄失敗");
+                FailLogin(Jump.Tool.CommonUtil.hasKey(data, "message") ? data["message"].ToString() : "登錄失敗");
                 return;
             }
-            // The same fields Mine_Panel.OnMineUpdate reads from this reply.
-            JsonData baseInfo = data["data"]["baseInfo"];
-            JsonData attr = data["data"]["attrInfo"];
-            Jump.Tool.CommonUtil.UserCode = baseInfo["code"].ToString();
-            Global_Data.Instance.Name = baseInfo["name"].ToString();
-            Global_Data.Instance.isModifyName = Jump.Tool.CommonUtil.hasKey(baseInfo, "isModifyName") && baseInfo["isModifyName"].ToString() == "1";
-            Global_Data.Instance.Icon = Jump.Tool.CommonUtil.hasKey(baseInfo, "icon") ? baseInfo["icon"].ToString() : "0";
-            Global_Data.Instance.myMoney = int.Parse(attr["money"].ToString());
-            for (int i = 0; i < 5; i++)
-                Global_Data.Instance.SilkBagMoney[i] = int.Parse(attr["tips" + (i + 1)].ToString());
-            Global_Data.Instance.generalPositionCount = int.Parse(attr["generalPositionCount"].ToString());
-            Global_Data.Instance.generalSkillStoneCount = int.Parse(attr["generalSkillStoneCount"].ToString());
-            Global_Data.Instance.commander[0] = int.Parse(attr["commander2"].ToString());
-            Global_Data.Instance.commander[1] = int.Parse(attr["commander1"].ToString());
-            Global_Data.Instance.commander[2] = int.Parse(attr["commander3"].ToString());
-            Global_Data.Instance.commander[3] = int.Parse(attr["commander4"].ToString());
-            Global_Data.Instance.physical = int.Parse(attr["physical"].ToString());
-            Global_Data.Instance.physicalMax = int.Parse(attr["physicalMax"].ToString());
-            Global_Data.Instance.physicalUpdateTime = Jump.Tool.CommonUtil.convertLongDateTime(long.Parse(attr["physicalUpdateTime"].ToString()) * 1000);
-            Global_Data.Instance.level = int.Parse(attr["level"].ToString());
-            Global_Data.Instance.curExp = int.Parse(attr["curExp"].ToString());
-            Global_Data.Instance.maxExp = int.Parse(attr["maxExp"].ToString());
-            LoadLineUp();
+            try
+            {
+                // The same fields Mine_Panel.OnMineUpdate reads from this reply.
+                JsonData baseInfo = data["data"]["baseInfo"];
+                JsonData attr = data["data"]["attrInfo"];
+                Jump.Tool.CommonUtil.UserCode = baseInfo["code"].ToString();
+                Global_Data.Instance.Name = baseInfo["name"].ToString();
+                Global_Data.Instance.isModifyName = Jump.Tool.CommonUtil.hasKey(baseInfo, "isModifyName") && baseInfo["isModifyName"].ToString() == "1";
+                Global_Data.Instance.Icon = Jump.Tool.CommonUtil.hasKey(baseInfo, "icon") ? baseInfo["icon"].ToString() : "0";
+                Global_Data.Instance.myMoney = int.Parse(attr["money"].ToString());
+                for (int i = 0; i < 5; i++)
+                    Global_Data.Instance.SilkBagMoney[i] = int.Parse(attr["tips" + (i + 1)].ToString());
+                Global_Data.Instance.generalPositionCount = int.Parse(attr["generalPositionCount"].ToString());
+                Global_Data.Instance.generalSkillStoneCount = int.Parse(attr["generalSkillStoneCount"].ToString());
+                Global_Data.Instance.commander[0] = int.Parse(attr["commander2"].ToString());
+                Global_Data.Instance.commander[1] = int.Parse(attr["commander1"].ToString());
+                Global_Data.Instance.commander[2] = int.Parse(attr["commander3"].ToString());
+                Global_Data.Instance.commander[3] = int.Parse(attr["commander4"].ToString());
+                Global_Data.Instance.physical = int.Parse(attr["physical"].ToString());
+                Global_Data.Instance.physicalMax = int.Parse(attr["physicalMax"].ToString());
+                Global_Data.Instance.physicalUpdateTime = Jump.Tool.CommonUtil.convertLongDateTime(long.Parse(attr["physicalUpdateTime"].ToString()) * 1000);
+                Global_Data.Instance.level = int.Parse(attr["level"].ToString());
+                Global_Data.Instance.curExp = int.Parse(attr["curExp"].ToString());
+                Global_Data.Instance.maxExp = int.Parse(attr["maxExp"].ToString());
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                FailLogin("登錄失敗");
+                return;
+            }
+            LoadLineUp(attempt);
         });
     }
 
@@ -64,35 +84,82 @@
     /// The generals and the line-up the server keeps, so the line-up screens start from them;
     /// then the hub.
     /// </summary>
-    void LoadLineUp()
+    void LoadLineUp(int attempt)
     {
         WujiangService.getUserGeneralList(this, null, delegate (object obj)
         {
+            if (attempt != loginAttempt)
+                return;
             if (Jump.Tool.CommonUtil.getStatus(obj) != "success")
             {
-                UIManager.instance.ShowTips("登錄失敗");
+                FailLogin("登錄失敗");
                 return;
             }
-            JsonData list = ((JsonData)obj)["data"]["userGeneralList"];
-            War_Data war = Singleton<War_Data>.Instance;
-            war.IHaveList.Clear();
-            war.ShangZhenList.Clear();
-            for (int i = 0; i < war.ShangZhenIndex.Count; i++)
-                war.ShangZhenIndex[i] = 0;
-            for (int i = 0; i < list.Count; i++)
+            try
             {
-                HeroData hero = new HeroData();
-                hero.Init(list[i]);
-                war.IHaveList.Add(hero);
-                int position = int.Parse(list[i]["position"].ToString());
-                if (position > 0)
+                JsonData list = ((JsonData)obj)["data"]["userGeneralList"];
+                War_Data war = Singleton<War_Data>.Instance;
+                war.IHaveList.Clear();
+                war.ShangZhenList.Clear();
+                for (int i = 0; i < war.ShangZhenIndex.Count; i++)
+                    war.ShangZhenIndex[i] = 0;
+                for (int i = 0; i < list.Count; i++)
                 {
-                    war.ShangZhenIndex[position - 1] = hero.Id;
-                    war.ShangZhenList.Add(Jump.Tool.CommonUtil.DeepCopyByReflect(hero));
+                    HeroData hero = new HeroData();
+                    hero.Init(list[i]);
+                    war.IHaveList.Add(hero);
+                    int position = int.Parse(list[i]["position"].ToString());
+                    if (position > 0)
+                    {
+                        war.ShangZhenIndex[position - 1] = hero.Id;
+                        war.ShangZhenList.Add(Jump.Tool.CommonUtil.DeepCopyByReflect(hero));
+                    }
                 }
             }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                FailLogin("登錄失敗");
+                return;
+            }
+            EndLogin();
             UIManager.instance.ShowUI("Main_Panel");
             EventCenter.Broadcast<string, string>(eEventType.ON_UPDATE, "Main_Panel", "LoginUI");
         });
     }
+
+    /// <summary>
+    /// Marks a sign-in as started: the button is locked and a time-out is armed.
+    /// Returns the number the replies of this attempt must match.
+    /// </summary>
+    int BeginLogin()
+    {
+        isLoggingIn = true;
+        loginAttempt++;
+        Login.interactable = false;
+        Invoke("LoginTimedOut", LoginTimeout);
+        return loginAttempt;
+    }
+
+    void EndLogin()
+    {
+        CancelInvoke("LoginTimedOut");
+        isLoggingIn = false;
+        Login.interactable = true;
+    }
+
+    void FailLogin(string message)
+    {
+        EndLogin();
+        UIManager.instance.ShowTips(message);
+    }
+
+    void LoginTimedOut()
+    {
+        if (!isLoggingIn)
+            return;
+        // A reply that still arrives belongs to an abandoned attempt.
+        loginAttempt++;
+        FailLogin("登錄超時，請重試");
+    }
 }
